The result view model can only be read through getters such as MMLBUText1_1_var1, whose names describe a place on the page and not the output behind it. The QUAL getters add an index that runs one behind the output number. Code that wants the ERR or QUAL1 result has to know that pairing by heart. Let callers read any of the nine outputs by its output name through GetOutputValue, and list the valid names in a fixed order through OutputNames. A name that is not one of the nine should be rejected clearly. Existing getters and bindings must behave as today.

The view model exposes each result as a static declaration plus a getter that passes that declaration to GetValue. That suits markup, which binds to one property at a time. It is awkward for anything that thinks in terms of the results themselves, because the property name is the only handle and it is chosen for the page, not for the output.

The MMLBUText getters show the problem best. The comment on one of them says that it binds the ERR output path, but its name, MMLBUText1_1_var1, carries no trace of ERR. A reader who sees only the property name cannot tell which result comes back. Picking the neighbour by mistake compiles without complaint, since every getter returns object.

The QUAL getters have a milder form of the same trap. Their names hold both an index and an output number, and the existing comment has to explain that indexes 0 to 3 pair with QUAL1 to QUAL4. The last getter, txtQual_3_QUAL4, shows the offset plainly. Code that builds a property name from a number has to get both halves right.

I want one place that pairs the output name with its declaration, and a method that reads through it. GetOutputValue takes the name as it stands in the data path and returns whatever GetValue gives for the matching declaration. It goes through the same call as the getters, so the two routes cannot apply different rules to a value. OutputNames gives the names for code that wants to walk all the results, for instance to write them out.

An obvious alternative is a second set of getters with clearer names, one per output. I decide against it. Those would look like bindable properties, and whether a change notification raised for the registered name would reach such an alias depends on the base class, which I would have to check. A method makes no promise about binding. Renaming the existing properties is worse still, because markup probably binds to the present names.

A dictionary is the natural container for a lookup, but I prefer a plain array of key and value pairs. The names should come out in a fixed order, and Dictionary does not guarantee one when it is enumerated. Keeping a dictionary and a separate ordered list would mean two things to keep in step. With nine entries a linear scan costs next to nothing, and one table serves both members. Its order is VAR_VAL, ERR, SPEC, VARID, TYPE_OUT, then QUAL1 to QUAL4.

Where the table stands matters. C# runs static field initialisers in textual order within a class, so a table placed above the declarations would capture null for each of them and fail only later, when a value is read. I therefore put it after the last QUAL getter, at the end of the view model, and say why in its comment. Somebody who tidies the class by moving fields to the top would otherwise break it without any compiler error.

Take the name ERR as an example. Today there is no way to ask for it; the caller has to know that MMLBUText1_1_var1 is the right getter. With the lookup, GetOutputValue("ERR") passes over VAR_VAL, matches the second pair and returns GetValue(MMLBUText1_1_var1_Property). Likewise GetOutputValue("QUAL1") matches the sixth pair and reads txtQual_0_QUAL1_Property, so the caller never meets the index 0 at all.

An unknown name needs a definite answer. Returning null would be misleading, because null may well be what GetValue yields for an output that has no value yet, and the two cases would look alike. So GetOutputValue("QUAL0") throws an ArgumentException whose message starts with "Unknown output name: QUAL0" and whose parameter name is outputName. A null argument matches no pair and ends in the same exception, so it needs no separate branch. The comparison is exact, which means "err" is refused too; the names are identifiers taken from the paths, and I see no reason to accept several spellings.

The method returns object, as the getters do. I make no attempt to convert or format anything, since the declarations differ in exposure and the caller of a getter already deals with that. The names come back as an IEnumerable of string produced by an iterator, so nobody is handed the array itself and can change the pairing. The table stays private for the same reason.

Some text has to move along with the code. The class summary says that the class holds only declarations and getters, which stops being true, so it has to mention the lookup. Its remark that no property has a setter still holds, because OutputNames is read-only as well. The comments on the MMLBUText and QUAL declarations are where somebody puzzled by the names will look first, so they should point to the name that the lookup uses. The new types need System and System.Collections.Generic; the rest relies on GetValue and CxvPropertyDeclaration, which the class already uses.

A test should pin down that OutputNames yields exactly the nine names in the stated order, and that for each of them GetOutputValue gives the same result as the matching getter. That comparison is worth writing out by hand for all nine, since a swapped pair in the table is the likeliest mistake and would otherwise go unnoticed. It should also catch a table that has drifted above the declarations. One more case should check that a wrong name such as QUAL0 throws an ArgumentException instead of returning null.

@@ -4,8 +4,11 @@
  * exposure, and six bind output ids as integer inputs with a maximum. The page class ties itself
  * to this view model by setting ViewModelType in its constructor before loading its markup. It
  * also carries a ProgId, the COM programmatic identifier by which the class can be registered and
- * created.
+ * created. The nine values can also be read by output name, which is the part of the data path
+ * that tells one output from another.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using BelneLia.LanroVex.MMControls;
@@ -14,8 +17,9 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac
 {
     /// <summary>
-    /// The class holds only declarations and getters, and no property has a setter. Values
-    /// therefore come from whatever GetValue resolves for each registered data path.
+    /// The class holds declarations, getters and a lookup by output name, and no property has a
+    /// setter. Values therefore come from whatever GetValue resolves for each registered data
+    /// path.
     /// </summary>
     public class MMPetrofrac_SpcVry_Result_ViewModel : MMTabPageViewModel
     {
@@ -23,7 +27,8 @@
         /// <summary>
         /// No ExposeAs is set here, unlike the txt declarations below, so this variable keeps the
         /// declaration's default exposure. The same applies to the other two MMLBUText
-        /// declarations.
+        /// declarations. The MMLBUText names do not say which output they bind, so code that
+        /// wants this value by its output name can ask GetOutputValue for VAR_VAL.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText1_2_var1_Property = CxvPropertyDeclaration.Register(
             "MMLBUText1_2_var1", typeof(MMPetrofrac_SpcVry_Result_ViewModel), new CxvVariableProperty
@@ -41,6 +46,7 @@
         #region Properties
         /// <summary>
         /// This binds the ERR output path and shares the default-exposure setup of its neighbours.
+        /// GetOutputValue reads it as ERR.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText1_1_var1_Property = CxvPropertyDeclaration.Register(
             "MMLBUText1_1_var1", typeof(MMPetrofrac_SpcVry_Result_ViewModel), new CxvVariableProperty
@@ -109,7 +115,8 @@
         #region Properties
         /// <summary>
         /// The four QUAL declarations differ only in name and path. Indexes 0 to 3 in the names
-        /// pair with QUAL1 to QUAL4 in the paths, so QUAL1 sits at index 0.
+        /// pair with QUAL1 to QUAL4 in the paths, so QUAL1 sits at index 0. GetOutputValue takes
+        /// the names from the paths, so the index plays no part there.
         /// </summary>
         public static readonly CxvPropertyDeclaration txtQual_0_QUAL1_Property = CxvPropertyDeclaration.Register(
             "txtQual_0_QUAL1", typeof(MMPetrofrac_SpcVry_Result_ViewModel), new CxvVariableProperty
@@ -166,6 +173,64 @@
         public object txtQual_3_QUAL4
         {
             get { return GetValue(txtQual_3_QUAL4_Property); }
+        }
+
+        #endregion
+
+        #region Output lookup
+        /// <summary>
+        /// Pairs each output name, as it stands in the data path, with its declaration. Static
+        /// fields are initialised in textual order, so this table must stay below every
+        /// declaration it refers to. Placed higher up, it would capture null.
+        /// </summary>
+        private static readonly KeyValuePair<string, CxvPropertyDeclaration>[] OutputDeclarations =
+        {
+            PairOutput("VAR_VAL", MMLBUText1_2_var1_Property),
+            PairOutput("ERR", MMLBUText1_1_var1_Property),
+            PairOutput("SPEC", MMLBUText1_0_var1_Property),
+            PairOutput("VARID", txtVarid_VARID_Property),
+            PairOutput("TYPE_OUT", txtType_TYPE_OUT_Property),
+            PairOutput("QUAL1", txtQual_0_QUAL1_Property),
+            PairOutput("QUAL2", txtQual_1_QUAL2_Property),
+            PairOutput("QUAL3", txtQual_2_QUAL3_Property),
+            PairOutput("QUAL4", txtQual_3_QUAL4_Property)
+        };
+
+        private static KeyValuePair<string, CxvPropertyDeclaration> PairOutput(
+            string outputName, CxvPropertyDeclaration declaration)
+        {
+            return new KeyValuePair<string, CxvPropertyDeclaration>(outputName, declaration);
+        }
+
+        /// <summary>
+        /// The names that GetOutputValue accepts, always in the order of the table above.
+        /// </summary>
+        public static IEnumerable<string> OutputNames
+        {
+            get
+            {
+                foreach (var pair in OutputDeclarations)
+                {
+                    yield return pair.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an output by its name, through the same GetValue call as the matching getter. An
+        /// unknown name throws, because a null result could also mean an output without a value.
+        /// </summary>
+        public object GetOutputValue(string outputName)
+        {
+            foreach (var pair in OutputDeclarations)
+            {
+                if (pair.Key == outputName)
+                {
+                    return GetValue(pair.Value);
+                }
+            }
+
+            throw new ArgumentException("Unknown output name: " + outputName, "outputName");
         }
 
         #endregion
